A competitor's music can be looked up and added by music group, but not withdrawn. Its planned elements can be replaced one element group at a time, but not read back that way, so every caller has to filter the collections itself. Let callers withdraw the short or free music of a group: every matching entry goes, no longer refers to the competitor, and is handed back. Let them read one group's short or free elements as an independent list. Replacing planned elements should also work when the competitor has no list yet. Existing results stay the same.

The class keeps all of a competitor's music in one set, `MusicCollection`, and keeps planned elements in two lists, `PlannedElementsShort` and `PlannedElementsFree`. What it offers on top of them is lopsided. Music has `GetShortMusic`, `GetFreeMusic` and the matching create methods, but nothing that takes an entry out. Planned elements have `CreateShortPlannedElements` and `CreateFreePlannedElements`, which swap one group, but nothing that returns one group.

The consequence is that the selection rules leak. To withdraw a short piece, a caller must repeat the comparison of `MusicGroup` and `MusicProgramType` against the raw set. To show or adjust one group of elements, a caller must filter a list that may mix several groups. Those rules belong next to the methods that already apply them, so I add the missing operations here, in the same Short and Free pairs the class already uses.

Removal has one trap. The getters use `FirstOrDefault`, so they return the first match and stay silent about any others. The property is a plain settable set, and nothing in its declaration prevents two entries with the same group and program type. If removal took out only what `GetShortMusic` returns, a second entry would surface at the next lookup and the music would seem to have come back. Removal therefore takes every match.

Take a set holding M1 (group a, Short), M2 (group a, Short) and M3 (group a, Free). Today `GetShortMusic(a)` returns whichever of M1 and M2 is enumerated first, and the class has no way to clear both. With the new method, `RemoveShortMusic(a)` returns a list with M1 and M2, the set holds only M3, `GetShortMusic(a)` returns null and `GetFreeMusic(a)` still returns M3.

I return the removed entries rather than a bool or nothing. A caller that withdraws music probably has something left to do with each entry, such as deleting a stored file or a record, and after the removal it would have no other handle on them. An empty list says that nothing matched, so the return value never has to be checked for null.

Each removed entry also has its `Competitor` reference cleared. An entry that has left the set but still points at the competitor would be half attached, and code that starts from the music would still reach the competitor. How the mapping layer treats a cleared reference, and whether it deletes the orphaned record, still has to be checked before callers rely on removal being persisted.

The set must not change while it is being enumerated, so the matches are copied with `ToList` before the first `Remove`. I also report an entry only when `Remove` returns true. Equality and hashing probably come from the domain object base, and if an entry's hash has shifted since it was added, the set can refuse to find it. In that case the entry keeps its competitor and is left out of the result, which is better than claiming a removal that did not happen.

Getters and removal must agree on what counts as a match, so both go through one private helper, `FindMusic`. The getters lose their own guard in the process. That guard returns null for a missing or empty set, and the result is the same afterwards: a missing set becomes an empty sequence, an empty set yields no matches, and `FirstOrDefault` turns both into null. For a populated set the condition is the same pair of comparisons in the same enumeration order, so the same entry wins.

For planned elements the new readers return a fresh list, in the order the elements stand in the program list. The copy matters because of how replacement works: it first deletes the group's elements from the competitor's list and then appends whatever it was given. A view onto the live list would be emptied by the first step before the second could read it. With a copy, a caller can read a group, change it and pass it straight back.

With a free list of A(g1), B(g2), C(g1), a caller today sees all three and has to filter. `GetFreePlannedElements(g1)` returns A and C, and the competitor's list is untouched. If the caller appends D(g1) and calls `CreateFreePlannedElements(g1, ...)` with that list, the result is B, A, C, D. The group moves behind the kept elements, just as the existing comment on the short variant describes for its own example. I leave that ordering alone, because callers may depend on it.

The group comparison is the same `==` on `ElementGroup` that replacement uses, so reading and replacing always address the same elements. Elements without a group are not returned for a real group. Asking for a null group returns exactly those elements, which matches what replacement would take out for a null group.

There is one asymmetry to settle for a missing list. The music methods tolerate a null set, while both replacement methods start by reading `Count` on the list and so throw a `NullReferenceException` when it is null. This can plausibly happen: the class is a data contract, and if the list is not carried across, deserialization does not run the initializer that would create it. A reader that returns an empty list followed by a replacement that throws would make a poor pair. The replacement methods therefore create the list when it is missing, the way `CreateFreeMusic` already deals with a missing set. With a null short list and a new list holding D, the call throws today and leaves a list holding D afterwards.

I considered adding one public method per operation with a program type argument instead of the Short and Free pairs. It would be shorter, but it would sit oddly beside the existing names and would need a decision about any other program type. The private helpers already share the logic. The new public methods are virtual like the rest of the class, and they are concrete, so `Couple`, `Single` and `SynchronizedTeam` inherit them without having to implement anything. I use methods rather than properties so that nothing new looks like mapped state.

Tests should pin down that removal takes duplicates, leaves the other program type and other groups alone, clears `Competitor` and returns an empty list both for no match and for a null set. For elements they should check the order, that altering the returned list leaves the competitor's list unchanged, the round trip through replacement, and replacement on a null list for short and free. The existing getters deserve a case each for a null set, an empty set and a match.

@@ -2,8 +2,8 @@
  * Defines the common competitor shape. Single, Couple and SynchronizedTeam each answer the
  * abstract queries from their own people, club and nation data. Music and planned-element handling
  * is shared and lives here. Music entries sit in one set and are told apart by group and program
- * type. Planned elements sit in two lists, short and free, and are replaced one element group at a
- * time.
+ * type; they are looked up, created and removed by that pair. Planned elements sit in two lists,
+ * short and free, and are read and replaced one element group at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +40,16 @@
         /// </summary>
         public virtual EventGender Gender { get; set; }
 
+        /// <summary>
+        /// Nothing stops this set from holding several entries for one group and program type.
+        /// GetShortMusic and GetFreeMusic return the first of them; RemoveShortMusic and
+        /// RemoveFreeMusic take out all of them.
+        /// </summary>
         public virtual ISet<Music> MusicCollection { get; set; } = new HashSet<Music>();
 
         /// <summary>
-        /// May mix several element groups; CreateFreePlannedElements swaps one group and keeps the
-        /// others.
+        /// May mix several element groups; GetFreePlannedElements reads one group, and
+        /// CreateFreePlannedElements swaps one group and keeps the others.
         /// </summary>
         public virtual IList<PlannedElement> PlannedElementsFree { get; set; } = new List<PlannedElement>();
 
@@ -111,25 +116,15 @@
         /// <summary>Return a music file by its group and program type</summary>
         public virtual Music GetShortMusic(MusicGroup musicGroup)
         {
-            if (MusicCollection == null || MusicCollection.Count == 0)
-            {
-                return null;
-            }
-
             // The first entry matching both the group and the Short type wins; no match gives
             // null.
-            return MusicCollection.FirstOrDefault(m => m.MusicGroup == musicGroup && m.MusicProgramType == Music.ProgramType.Short);
+            return FindMusic(musicGroup, Music.ProgramType.Short).FirstOrDefault();
         }
 
         /// <summary>Return a music file by its group and program type</summary>
         public virtual Music GetFreeMusic(MusicGroup musicGroup)
         {
-            if (MusicCollection == null || MusicCollection.Count == 0)
-            {
-                return null;
-            }
-
-            return MusicCollection.FirstOrDefault(m => m.MusicGroup == musicGroup && m.MusicProgramType == Music.ProgramType.Free);
+            return FindMusic(musicGroup, Music.ProgramType.Free).FirstOrDefault();
         }
 
         /// <summary>Add a music file</summary>
@@ -159,6 +154,15 @@
             return music;
         }
 
+        /// <summary>
+        /// Withdraw the short music of a group. Returns the entries taken out, which no longer
+        /// point to this competitor; the list is empty when nothing matched.
+        /// </summary>
+        public virtual IList<Music> RemoveShortMusic(MusicGroup musicGroup)
+        {
+            return RemoveMusic(musicGroup, Music.ProgramType.Short);
+        }
+
         /// <summary>Add a music file</summary>
         public virtual Music CreateFreeMusic(MusicGroup musicGroup)
         {
@@ -182,9 +186,33 @@
             return music;
         }
 
+        /// <summary>
+        /// Withdraw the free music of a group. Returns the entries taken out, which no longer
+        /// point to this competitor; the list is empty when nothing matched.
+        /// </summary>
+        public virtual IList<Music> RemoveFreeMusic(MusicGroup musicGroup)
+        {
+            return RemoveMusic(musicGroup, Music.ProgramType.Free);
+        }
+
+        /// <summary>
+        /// Return the short planned elements of one group in their list order. The result is a
+        /// copy, so it can be changed and passed back to CreateShortPlannedElements.
+        /// </summary>
+        public virtual IList<PlannedElement> GetShortPlannedElements(ElementGroup groupShort)
+        {
+            return SelectElementGroup(PlannedElementsShort, groupShort);
+        }
+
         /// <summary>Add planned elements</summary>
         public virtual void CreateShortPlannedElements(ElementGroup groupShort, IList<PlannedElement> plannedElements)
         {
+            // A missing list is replaced first so the new elements have somewhere to go.
+            if (PlannedElementsShort == null)
+            {
+                PlannedElementsShort = new List<PlannedElement>();
+            }
+
             // Walks backwards so a removal does not shift indices still to be visited. Only items
             // whose ElementGroup equals groupShort go, so null-group items stay. Example: [A(g1),
             // B(g2), C(g1)] with g1 and new list [D] ends as [B, D].
@@ -205,9 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Return the free planned elements of one group in their list order. The result is a
+        /// copy, so it can be changed and passed back to CreateFreePlannedElements.
+        /// </summary>
+        public virtual IList<PlannedElement> GetFreePlannedElements(ElementGroup groupFree)
+        {
+            return SelectElementGroup(PlannedElementsFree, groupFree);
+        }
+
         /// <summary>Add planned elements</summary>
         public virtual void CreateFreePlannedElements(ElementGroup groupFree, IList<PlannedElement> plannedElements)
         {
+            if (PlannedElementsFree == null)
+            {
+                PlannedElementsFree = new List<PlannedElement>();
+            }
+
             for (var i = PlannedElementsFree.Count - 1; i >= 0; i--)
             {
                 var plannedElement = PlannedElementsFree[i];
@@ -222,5 +264,55 @@
                 PlannedElementsFree.Add(elem);
             }
         }
+
+        /// <summary>
+        /// All music entries of one group and program type, in the order of the set. A missing set
+        /// counts as empty.
+        /// </summary>
+        private IEnumerable<Music> FindMusic(MusicGroup musicGroup, Music.ProgramType programType)
+        {
+            if (MusicCollection == null)
+            {
+                return Enumerable.Empty<Music>();
+            }
+
+            return MusicCollection.Where(m => m.MusicGroup == musicGroup && m.MusicProgramType == programType);
+        }
+
+        /// <summary>
+        /// Takes out every matching entry, not just the first, so that no second entry turns up at
+        /// the next lookup.
+        /// </summary>
+        private IList<Music> RemoveMusic(MusicGroup musicGroup, Music.ProgramType programType)
+        {
+            var removed = new List<Music>();
+
+            // The matches are copied first because the set must not change while it is enumerated.
+            foreach (var music in FindMusic(musicGroup, programType).ToList())
+            {
+                // Only entries the set really gave up are detached and reported.
+                if (MusicCollection.Remove(music))
+                {
+                    music.Competitor = null;
+                    removed.Add(music);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the elements of one group out of a short or free list. A missing list counts as
+        /// empty.
+        /// </summary>
+        private static IList<PlannedElement> SelectElementGroup(IList<PlannedElement> source, ElementGroup elementGroup)
+        {
+            if (source == null)
+            {
+                return new List<PlannedElement>();
+            }
+
+            return source.Where(e => e.ElementGroup == elementGroup).ToList();
+        }
     }
 }
